The recent archives list always holds ten entries. Someone who works across many archives loses older ones too soon, and someone who wants no history kept cannot turn it off. Let an optional RecentArchiveLimit value in settings.json decide the length, up to 50, with 0 keeping nothing. A missing or negative value should still mean ten, so existing users notice no difference.

The length of the recent list is a compile-time constant, MaxRecentArchives, set to 10. AddRecentArchive removes any equal path, inserts the new one at index 0 and cuts everything from index 10 on. No setting takes part in that, so neither a longer history nor an empty one is possible. With ten archives stored, opening an eleventh always pushes out the oldest.

I want the stored value to be nullable, the way SelectedGame already is: null means nobody chose, and the default applies. A plain int starting at 10 would also work for a missing entry, but it would write the default into everyone's settings as though it were a choice, and an explicit JSON null would not fit it. MaxRecentArchives keeps its name and its value of 10, because other code may refer to it; only its meaning narrows to the default, so its comment has to say so.

The raw number cannot go straight into the trimming code. With -3, RemoveRange would get a negative index and throw. So a second, unsaved property, RecentArchiveCapacity, turns whatever is stored into a usable count: null or below zero gives 10, above 50 gives 50, anything else is taken as it is. I treat a negative number as a mistake rather than as "off", because reading it as 0 would wipe the list over a typo. Resolving on read also leaves the user's own number untouched in the file, and AddRecentArchive is safe no matter when the value was set. The cap of 50 is a judgement call that keeps a menu built from the list manageable.

Take a full list of ten and open a new archive. Today the result is ten entries, the oldest gone. With a limit of 25 all eleven stay; with 500 the list can grow to 50; with -3 or no value the result is ten, as now. With 0 the path is inserted and then RemoveRange(0, 1) or its longer equivalent empties the list, so no special branch is needed. The summary of AddRecentArchive must mention this, since the archive no longer always ends up at the top.

Settings go through Normalize in the settings service, and its summary promises to drop surplus recent archives. It probably does so by way of AddRecentArchive, in which case a lowered limit takes effect on the next load; that is worth checking. Lowering the limit discards the older entries for good, and raising it later does not bring them back. Tests should pin the resolved count for null, -3, 0, 25, 50 and 500, the eleventh archive with and without a limit of 25, an empty list after adding at 0, and that re-adding a known path moves it to the top without growing the list.

@@ -8,8 +8,27 @@
 /// </summary>
 public sealed class AppSettings
 {
-    /// <summary>How many archives the recent list keeps.</summary>
+    /// <summary>How many archives the recent list keeps unless <see cref="RecentArchiveLimit"/> says otherwise.</summary>
     public const int MaxRecentArchives = 10;
+
+    /// <summary>The longest recent list that <see cref="RecentArchiveLimit"/> can ask for.</summary>
+    public const int LargestRecentArchiveLimit = 50;
+
+    /// <summary>
+    /// The wished length of the recent list, set by hand in settings.json; 0 keeps no recent archives.
+    /// Null until the user chose one.
+    /// </summary>
+    public int? RecentArchiveLimit { get; set; }
+
+    /// <summary>The length that applies: <see cref="RecentArchiveLimit"/> brought into the allowed range.</summary>
+    [JsonIgnore]
+    public int RecentArchiveCapacity => RecentArchiveLimit switch
+    {
+        // A negative number is a typing mistake, not a wish to lose the list.
+        null or < 0 => MaxRecentArchives,
+        > LargestRecentArchiveLimit => LargestRecentArchiveLimit,
+        { } limit => limit,
+    };
 
     /// <summary>The game picked in the game picker; null until one was chosen.</summary>
     public GameEdition? SelectedGame { get; set; }
@@ -85,13 +104,17 @@
     /// <summary>The 3D view's starting angle; null for the built-in one.</summary>
     public ModelViewAngle? ModelDefaultView { get; set; }
 
-    /// <summary>Puts an archive at the top of the recent list.</summary>
+    /// <summary>
+    /// Puts an archive at the top of the recent list and drops the oldest ones beyond
+    /// <see cref="RecentArchiveCapacity"/>. With a capacity of 0 the list ends up empty.
+    /// </summary>
     public void AddRecentArchive(string path)
     {
         RecentArchives.RemoveAll(p => VirtualPaths.AreEqual(p, path));
         RecentArchives.Insert(0, path);
-        if (RecentArchives.Count > MaxRecentArchives)
-            RecentArchives.RemoveRange(MaxRecentArchives, RecentArchives.Count - MaxRecentArchives);
+        var capacity = RecentArchiveCapacity;
+        if (RecentArchives.Count > capacity)
+            RecentArchives.RemoveRange(capacity, RecentArchives.Count - capacity);
     }
 
     /// <summary>Replaces missing lists and drops blank, repeated and surplus recent archives.</summary>
